When a late order hits its eighth day and is cancelled, the title is left half-closed. The order count, the late flag, the day counter and the part-delivered flag are all cleared. But the order is never marked as dealt with, which a fully delivered order is. A cancelled title can therefore still look as if an order is open, and whatever waits for the last order to be dealt with probably never moves on. Both ways an order can end should leave the title in the same closed state. The compensation, fame loss and message stay as they are.

Two paths in this manager end a bookstore order. The first is DeliverOrder. When the copies sent bring pubRecOrder down to 0, it sets orderDealed to true, clears delayed and partDelivered, and sets delayedDay back to 0. The second is the cancellation inside DailyOrderCheck. Once delayedDay reaches 8, it charges the fine, sets pubRecOrder to 0, clears delayed and partDelivered, sets delayedDay to 0 and posts the system message. The two reset lists are almost the same, but the cancellation one has no orderDealed=true. After a cancellation, orderDealed stays at whatever it held while the order was open, which is presumably false.

The cause is plain duplication. Each path writes out its own copy of "this order is over", and the copies have drifted. The flag left behind matters because orderDealed is how a title says its order has been handled. The code that raises the next order, or shows a pending marker, probably reads it. That code still has to be checked, but either way a title that has nothing left to send should not report an unhandled order.

Here is a concrete case. A title has pubRecOrder 50, price 10000, supplyRatio 70 and no stock, and is not auto-dealt. Each end-of-day check leaves the order open, so delayed becomes true, delayedDay goes up and Fame drops by one. On the eighth check the fine is 50×10000×70/100/10 = 35000, cash drops by that amount and the message names 35000. Today the title ends with pubRecOrder 0, delayed false, delayedDay 0, partDelivered false and orderDealed still false. After the fix, every one of those values is the same except orderDealed, which becomes true. Now compare the same title with 50 copies in stock. DeliverOrder sends all 50 and closes the order with orderDealed true, both today and after the fix.

The smallest fix would be one extra line, orderDealed=true, in the cancellation block. That mends today's gap but keeps two hand-kept lists that must agree, which is how the gap appeared. I would rather have a single private step that closes an order. It sets pubRecOrder to 0, marks the order dealt with, and clears the late flag, the day counter and the part-delivered flag. DeliverOrder calls it when the order is fully sent. Setting pubRecOrder to 0 there changes nothing, because it is already 0 on that branch. The cancellation calls it too. Any future field that belongs to "order over" then has one home.

I also move the cancellation itself into its own private step. It computes the fine from the remaining pubRecOrder, takes it from cash, closes the order, and builds the message in the player's language from gmKor, gmEng or gmChi as now. Order matters here: the fine has to be computed before the close step zeroes pubRecOrder. The old block had the same order, fine first and zeroing after. With this step, DailyOrderCheck keeps its shape: deliver if auto-dealt, count late days, drop fame, and hand off to the cancellation at the eighth day. The method's comment gains a clause saying a cancelled order is closed just as a delivered one is. DeliverOrder's comment says a fully sent order is closed.

I leave partDelDayCheck alone on purpose. The partial branch of DeliverOrder sets it to true, but the full-delivery branch never clears it. It reads like a per-day mark that other code resets, so the close step must not touch it. Otherwise a full delivery would behave differently from today. For the same reason the partial branch stays exactly as it is.

Callers see no change in signatures or public members. DeliverOrder and DailyOrderCheck keep their names and results, and both new steps are private. The fine amount, the cash deduction, Fame losing one point per late day including the day of cancellation, the auto-deal capacity charge and the message text and type all stay as they are. The only difference a caller can observe is orderDealed being true after a cancellation.

There are a few edge cases. A title that was partly delivered and then cancelled pays 10% of the undelivered remainder, as before, and ends with partDelivered false, as before, now with orderDealed true. An auto-dealt title that runs out of stock goes through the same late path and is cancelled the same way. A title whose order is fully delivered on the same day it would have hit 8 never reaches the cancellation, because the check on pubRecOrder>0 stays in front of the late handling.

A test should push a stockless title through eight end-of-day checks. It should then assert pubRecOrder 0, orderDealed true, delayed false, delayedDay 0, cash lower by the fine, and Fame lower by eight. Seven checks should leave the order open with delayedDay 7 and orderDealed unchanged. A second case should confirm that a full delivery still yields orderDealed true and that a partial delivery still sets partDelivered and partDelDayCheck while leaving orderDealed untouched.

@@ -83,6 +83,7 @@
 	/// <summary>
 	/// Sends as much of the book's order as the stock allows and returns the copies sent. Income is
 	/// price × supplyRatio % per copy, raised by incomeMultiply %; each delivery costs deliveryFee.
+	/// Once the whole order is sent, the order is closed.
 	/// </summary>
 	public int DeliverOrder(Book b)
 	{
@@ -112,10 +113,7 @@
 
 		if(b.pubRecOrder==0)
 		{
-			b.orderDealed=true;
-			b.delayed=false;
-			b.delayedDay=0;
-			b.partDelivered=false;
+			CloseOrder(b);
 		}
 		else
 		{
@@ -126,10 +124,37 @@
 	}
 
 	/// <summary>
+	/// Ends the book's current order, whether it was delivered in full or cancelled: nothing is
+	/// left to send, the order counts as dealt with and its late and part-delivery marks are cleared.
+	/// </summary>
+	private void CloseOrder(Book b)
+	{
+		b.pubRecOrder=0;
+		b.orderDealed=true;
+		b.delayed=false;
+		b.delayedDay=0;
+		b.partDelivered=false;
+	}
+
+	/// <summary>
+	/// Cancels an order left undelivered for 8 days: 10% of the undelivered copies' value is paid
+	/// as compensation, the order is closed and the player is told.
+	/// </summary>
+	private void CancelOrder(Book b)
+	{
+		long fine=(long)b.pubRecOrder*b.price*b.supplyRatio/100/10;
+		myPub.cash-=fine;
+		CloseOrder(b);
+		Language lang=GameManager.Instance().lang;
+		string[] gmstr=lang==Language.Korean?gmKor:(lang==Language.English?gmEng:gmChi);
+		MsgWindow.SystemMsg(b.Name+gmstr[0]+GameManager.Instance().ReturnSimpleStr(fine)+gmstr[1],msgType.order);
+	}
+
+	/// <summary>
 	/// Runs at the end of each day. Auto-dealt orders are delivered; titles beyond the admin
 	/// staff's capacity (totalAdminCur) pay autoDealCostPerBook a copy (help tip 6). An order still
-	/// open is late: fame −1 a day, and on the 8th day it is cancelled and 10% of its value is paid
-	/// (help page 12).
+	/// open is late: fame −1 a day, and on the 8th day it is cancelled, 10% of its value is paid
+	/// (help page 12) and the order is closed just as a fully delivered one is.
 	/// </summary>
 	public void DailyOrderCheck()
 	{
@@ -154,17 +179,7 @@
 				b.delayedDay++;
 				myPub.Fame--;
 				if(b.delayedDay>=8)
-				{
-					long fine=(long)b.pubRecOrder*b.price*b.supplyRatio/100/10;
-					myPub.cash-=fine;
-					b.pubRecOrder=0;
-					b.delayed=false;
-					b.delayedDay=0;
-					b.partDelivered=false;
-					Language lang=GameManager.Instance().lang;
-					string[] gmstr=lang==Language.Korean?gmKor:(lang==Language.English?gmEng:gmChi);
-					MsgWindow.SystemMsg(b.Name+gmstr[0]+GameManager.Instance().ReturnSimpleStr(fine)+gmstr[1],msgType.order);
-				}
+					CancelOrder(b);
 			}
 		}
 	}
